In the product balance report, a row's unit name comes from the product's third, second or first unit, whichever is set first. When that id has no entry in the unit list, the row gets no unit name at all, even if the product's next unit is listed, so its quantity has no label. We want such a row to use the next of the product's units that has a name, in the same order. A listed unit with an empty name should be passed over too. If none can be named, the unit should be empty text, never null.

Each of the three row builders, dll, dlm and dlv, picks the unit by walking from Product_UnitThird to Product_UnitSecond to Product_UnitFirst_ID. The test at each step only asks whether the id is null or 0. If it is neither, the walk stops there and the name is looked up in List_Unit. Nothing in that test asks whether the lookup can succeed, and the comments in dll and dlv say outright that an id with no entry gives null.

So the cause is that "set" and "can be named" are treated as the same thing. A product whose third unit id points at nothing in the list behaves as if it had a usable third unit. The fallback that would have found a good name one step further down never gets a chance to run, because the decision is made before anyone looks at the list.

Take a product with third unit 7, second unit 4 and first unit 1, and a list that holds 4 as "Carton" and 1 as "Piece" but has no 7. Under the present condition, 7 has a value and does not equal 0, so the walk stops at the third unit and the row's Unit ends up null. With the new condition, HasReportUnitName returns false for 7, the walk moves to 4, finds "Carton" there, and the row is labelled with it.

A second input shows the end of the chain. The third unit is null, the second is 4, the first is null, and the list has no 4. Today the walk stops at 4 and the unit is null. Afterwards 4 is rejected, the null first unit is rejected as well, and the innermost branch assigns "". That is the value the builders already use when all three ids are unset, so a row without a usable unit now has one representation instead of two.

I want the check to live in one place, because the same rule is needed nine times, three in each builder. A private static method on HavaleAndStoreLoad does that: the nested classes can call it directly, and it needs nothing from an instance because the list and the id are passed in. That matters here, since afe reaches its list through dlk while afi reaches it through dlu, and neither of them should need to know about the other.

The alternative is to collapse each walk into a single call that returns the name. It would be shorter in the end, but it means rewriting the whole selection in three methods and deciding what happens to the unit predicates of ReportGroupUnitFilter. For a change in one rule I prefer to keep the walk as it stands and replace only its conditions. Anyone reviewing it can then see that the order third, second, first is untouched.

The price of that choice is a second pass over the list for the unit that gets picked: once to see that it has a name, once to read it. A unit list is probably short, and the builders already scan it linearly for every row, so I accept this. If the report ever grows to the point where it matters, a lookup keyed by id would be the better answer for both passes, and it would be a separate piece of work.

The check has to agree with the lookup that follows it, otherwise it could approve an id that still yields nothing. The afd comment describes the name as the Unit_Unit of the first entry whose Unit_ID matches. I therefore take the first matching entry and test its name, and do not ask whether any matching entry has one. With two entries for id 7, the first unnamed and the second named, an "any" test would accept 7 and the row would still come out without a name.

An entry that exists but has a null or empty Unit_Unit is rejected as well. For the person reading the report this is the same failure as a missing entry, a quantity with nothing beside it, so it deserves the same remedy. I stop at IsNullOrEmpty and leave a name made only of spaces alone, since deciding what counts as a sensible unit name is a matter for wherever units are entered.

The existing treatment of null and 0 stays first in the method. An id of 0 is rejected before the list is consulted, so a unit that happened to carry the id 0 still never labels a row, as today. The early return also means the list is not touched for a product with no units at all, so a product with all three ids unset goes straight through to "" without needing a list.

There is a question of meaning to be honest about. Count figures go next to this label, and if a count were really kept in the third unit, naming the second would mislabel it. The walk already makes that assumption, though: it prints the second unit's name whenever the third is null or 0, with the same balance. An id that leads nowhere is no more informative than a null one, so treating them alike extends a rule already in force. Whether counts are always kept in one particular unit still has to be checked with whoever owns the product data.

In dlm the local productUnitThird is captured by the lookup lambdas, which assign it again from the product field they test. Passing it to the check hands over a copy of its current value, so the check cannot be disturbed by that, and its own lambda compares against a separate local holding the plain id. The comment explaining the reassignment remains true and I keep it, changing only the part about when the result is "".

A few other comments would become false. The ones in dll and dlv promise null for an unlisted id, and the one in IsFirstUnit says it is reached only after the other two units were null or 0; now it is also reached when they have no name. The file header gets a sentence on the rule, since it now holds across all the builders. Outside this class nothing needs to move: the screens create HavaleAndStoreLoad without arguments and one of them calls SearchTalabBedehiKala with two codes, and neither signature is affected. Code that distinguishes a null Unit from an empty one would notice the difference, which is probably nobody but worth a search.

Tests should pin down the two inputs above for each of the three builders, because the conditions are repeated and one could be missed. Beyond those, I would cover a named third unit still winning over a named second, an entry with an empty name being skipped, an id of 0 being skipped even when the list has a unit 0, and a product where only the first unit is listed, so that the walk has to pass two dead ids. The duplicate-entry case is worth one more, since it holds the check and the lookup to the same reading of the list.

@@ -6,6 +6,9 @@
  * one null havale group. afe.dll and afi.dlv take such a pair plus one havale group and compute a
  * quantity balance from both sides; afe.dlm builds a row from a havale group alone. Each builder
  * numbers its rows from its own mutable row field, so row numbers follow the order of the calls.
+ * The unit text of a row is the name of the product's third, second or first unit, whichever comes
+ * first in that order and has a name in the unit list; HasReportUnitName makes that test for all
+ * three builders.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +182,22 @@
        
        }
        /// <summary>
+       /// Tells whether a product unit id can label a report row. A null or 0 id counts as unset.
+       /// Any other id needs an entry in units, and the first entry with that Unit_ID must have a
+       /// non-empty Unit_Unit, because that is the entry the row builders take the name from.
+       /// </summary>
+       private static bool HasReportUnitName(List<AccountingDataContext.Unit> units, int? productUnitID)
+       {
+           // Checked before the list is read, so a unit with ID 0 never labels a row.
+           if (!productUnitID.HasValue || productUnitID.GetValueOrDefault().Equals(0))
+           {
+               return false;
+           }
+           int unitID = productUnitID.GetValueOrDefault();
+           string unitName = units.Where(w => w.Unit_ID == unitID).Select(s => s.Unit_Unit).FirstOrDefault();
+           return !string.IsNullOrEmpty(unitName);
+       }
+       /// <summary>
        /// Holds the report inputs: a customer id, a product id and the unit list. afe reads
        /// List_Unit through dlk to turn unit ids into unit names.
        /// </summary>
@@ -231,17 +250,18 @@
             int? productUnitThird = unitFilter.Group.f.Key.Product.Product_UnitThird;
             SharedDLL.fld_ControlClass.fld_Havale.csReportBedehiKala h = g;
             string unit;
-            // The unit is chosen from the third unit down. A null or 0 id counts as unset.
-            // Example: third null, second 4, so the row gets the name of unit 4. If all three are
-            // unset the unit is "". If the chosen id has no entry in List_Unit, FirstOrDefault
-            // gives null instead.
-            if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+            // The unit is chosen from the third unit down. An id that is null, 0 or without a name
+            // in List_Unit is passed over. Example: third null, second 4, so the row gets the name
+            // of unit 4. With third 7 missing from List_Unit and second 4 listed, the row gets the
+            // name of unit 4 as well. If none of the three can be named the unit is "", never
+            // null.
+            if (!HavaleAndStoreLoad.HasReportUnitName(this.dlk.List_Unit, productUnitThird))
             {
                 productUnitThird = unitFilter.Group.f.Key.Product.Product_UnitSecond;
-                if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+                if (!HavaleAndStoreLoad.HasReportUnitName(this.dlk.List_Unit, productUnitThird))
                 {
                     productUnitThird = unitFilter.Group.f.Key.Product.Product_UnitFirst_ID;
-                    if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+                    if (!HavaleAndStoreLoad.HasReportUnitName(this.dlk.List_Unit, productUnitThird))
                     {
                         unit = "";
                     }
@@ -328,17 +348,18 @@
             int? productUnitThird = h.Key.Product.Product_UnitThird;
             SharedDLL.fld_ControlClass.fld_Havale.csReportBedehiKala m = f;
             string unit;
-            // Same fallback as in dll, from the third unit down to the first, "" when all are
-            // unset. Each lambda reassigns the captured local to the product field it tests before
-            // comparing, so the predicate matches against that field and not against the value the
-            // outer check left.
-            if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+            // Same fallback as in dll, from the third unit down to the first, passing over ids
+            // that are unset or have no name in List_Unit, and "" when none can be named. Each
+            // lambda reassigns the captured local to the product field it tests before comparing,
+            // so the predicate matches against that field and not against the value the outer
+            // check left.
+            if (!HavaleAndStoreLoad.HasReportUnitName(this.dlk.List_Unit, productUnitThird))
             {
                 productUnitThird = h.Key.Product.Product_UnitSecond;
-                if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+                if (!HavaleAndStoreLoad.HasReportUnitName(this.dlk.List_Unit, productUnitThird))
                 {
                     productUnitThird = h.Key.Product.Product_UnitFirst_ID;
-                    if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+                    if (!HavaleAndStoreLoad.HasReportUnitName(this.dlk.List_Unit, productUnitThird))
                     {
                         unit = "";
                     }
@@ -421,7 +442,7 @@
         internal bool IsFirstUnit(AccountingDataContext.Unit w)
         {
             // Same rule for Product_UnitFirst_ID. The caller uses this only after the third and
-            // second units were found null or 0.
+            // second units were found null, 0 or without a name in the unit list.
             int unitID = w.Unit_ID;
             Nullable<int> productUnit = this.Group.f.Key.Product.Product_UnitFirst_ID;
             return (unitID == productUnit.GetValueOrDefault()) && productUnit.HasValue;
@@ -473,15 +494,16 @@
             int? productUnitThird = unitFilter.dlx.f.Key.Product.Product_UnitThird;
             SharedDLL.fld_ControlClass.fld_Havale.csReportBedehiKala h = g;
             string unit;
-            // Unit choice: third unit if set and nonzero, else second, else first, else "". An id
-            // with no entry in List_Unit gives null.
-            if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+            // Unit choice: third unit if it is set, nonzero and has a name in List_Unit, else
+            // second under the same test, else first, else "". An id with no entry in List_Unit
+            // is passed over, so the unit is never null.
+            if (!HavaleAndStoreLoad.HasReportUnitName(this.dlu.List_Unit, productUnitThird))
             {
                 productUnitThird = unitFilter.dlx.f.Key.Product.Product_UnitSecond;
-                if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+                if (!HavaleAndStoreLoad.HasReportUnitName(this.dlu.List_Unit, productUnitThird))
                 {
                     productUnitThird = unitFilter.dlx.f.Key.Product.Product_UnitFirst_ID;
-                    if (!productUnitThird.HasValue || productUnitThird.GetValueOrDefault().Equals(0))
+                    if (!HavaleAndStoreLoad.HasReportUnitName(this.dlu.List_Unit, productUnitThird))
                     {
                         unit = "";
                     }
